Reading a binary packet is well supported here: a caller walks a buffer struct by struct with an offset that moves by itself, and a zero-filled EUC-KR field becomes a string. Building one is not. Every struct comes back as its own array that the caller must copy into place, runs of records need hand-written loops in both directions, and no way exists to produce a fixed-size EUC-KR field. Make writing as easy as reading, and support runs both ways. A struct read that fails must also release its unmanaged memory. Existing calls keep their results.

The helpers in O2Util lean heavily towards reading. ByteToStruct takes a buffer and a ref offset, copies the marshaled size of T out of it and moves the offset along, so a message made of several structs can be consumed by calling it repeatedly. EUCKRToUtf8 completes the picture for text: it decodes a field and drops everything from the first null character onwards.

The opposite direction is much thinner. StructToByte allocates an array of exactly one struct's marshaled size and returns it. That suits a message consisting of a single struct, but as soon as there is a header followed by records, the caller ends up with a handful of small arrays and has to track positions and copy each one into a larger buffer. That is the bookkeeping ByteToStruct already spares the reader.

Take a message with a four-byte int count followed by two records of two ints each, 20 bytes in all. Reading it today moves the offset 0, 4, 12, 20 with no arithmetic by the caller. Writing it today means three StructToByte calls returning arrays of 4, 8 and 8 bytes, which the caller then places at 0, 4 and 12. With a write that advances an offset, the header moves it from 0 to 4 and the run of two records moves it from 4 to 20, in one 20-byte array.

I want the writer to look like the reader, so I add a StructToByte overload taking the struct, the destination buffer and a ref offset. An alternative is a builder object that grows its own storage, but everything here is a static helper that keeps no state between calls, and a builder would introduce a second way of thinking about position. The cost is that the caller sizes the buffer up front, which for fixed-layout structs is a simple sum of marshaled sizes.

The existing single-argument StructToByte then becomes a thin case of the new one: allocate the array, start at offset zero, write, return. Its signature and its output stay as they are, because the same StructureToPtr and Marshal.Copy calls run with the same size. Keeping the marshalling in one place also means the two forms cannot drift apart in layout.

Runs of records deserve their own pair, because a count followed by that many structs is probably the commonest shape after a plain header. ByteToStructArray and StructArrayToByte loop over the single-struct functions. I considered allocating one unmanaged block and reusing it for the whole run, which would save some allocations, but it would duplicate the copy logic, and nothing in this code suggests the runs are long enough to make that worthwhile.

The interesting edge in a run is a buffer that ends too early. ByteToStruct leaves its offset alone when the copy throws, since the addition comes after it. A naive loop over the caller's own offset would break that property, leaving it parked in the middle of the run. I therefore advance a local position and assign it back only once every element is done. With the message above cut to 16 bytes, the first record is read from 4 to 12, the second needs bytes up to 20 and throws, and the caller still holds 4.

On the write side the same rule covers the offset but not the contents. If the buffer is too small for the whole run, the records that did fit have already been written when the exception arrives. Undoing that would need a measurement beforehand or a scratch copy, and a caller whose buffer is too small has a sizing mistake to correct anyway. I say so in the comment instead of leaving it to be discovered.

Failure also exposes an awkward spot in ByteToStruct itself. It allocates the unmanaged block first, then copies, and frees only at the end, so when Marshal.Copy throws on a short buffer the block is never released. For those 16 bytes, the failing second record leaves an 8-byte block behind today. Since a run makes such a failure more likely to be met, I put the copy and the conversion inside a try with the release in a finally. The exception that reaches the caller is the same one, and successful reads return the same struct and the same offset.

Text is the remaining gap. A struct carrying a name as an inline byte array of constant size needs an array of that length when it is marshaled, so the useful inverse of EUCKRToUtf8 is not just an encoding call but one that returns exactly the requested number of bytes. Utf8ToEUCKR takes the string and the field size, and the unused tail is zero because a new array already is. The text "AB" in a four-byte field becomes 41 42 00 00 in hex, and EUCKRToUtf8 turns that back into "AB".

Text that is too long needs a decision. Throwing would push length checks in bytes onto every caller, while cutting the encoded bytes at the field size could split a two-byte Hangul character and leave a stray lead byte. I shorten by whole characters until the encoded length fits. The string "가나다" takes six bytes; in a five-byte field the last character goes, giving B0 A1 B3 AA and one zero, which decodes to "가나". The loop measures again after each shortened character, which is quadratic in principle but negligible for short fields.

I let text that fits exactly use the whole field, with no terminating null. EUCKRToUtf8 returns the complete string when it finds no null, so the round trip holds. Whether some other receiver insists on a terminator still has to be checked per message; a caller who needs one can ask for one byte fewer and leave the last byte zero. A null inside the text itself ends it on decoding, as the existing reader dictates.

Both text functions must agree on the code page, so 51949 moves into a private constant that each of them uses. The opening comment currently says that only ByteToStruct advances an offset, which stops being true, so it has to describe both directions, the runs and the text pair.

Tests should pin the round trips: a header and two records written into one buffer and read back with offsets 0, 4 and 20 on both sides, and the single-argument StructToByte giving the same bytes as the overload at offset zero. An empty run should leave the offset alone. A truncated run should throw with the offset still at 4, for reading and for writing. For text, I would cover a padded field, an exactly full one, and the five-byte Hangul case, since that is where a careless cut would show.

@@ -2,8 +2,10 @@
  * Static helpers for symmetric encryption, text decoding and struct marshalling. Encrypt and
  * Decrypt form a pair over DES with Base64 text, and RijndaelEncrypt and RijndaelDecrypt form a
  * pair over raw bytes. Each pair round-trips only with the same key string. ByteToStruct and
- * StructToByte convert between structs and byte arrays, and ByteToStruct advances a caller-held
- * offset so a buffer can be read one struct after another. No state is shared between calls.
+ * StructToByte convert between structs and byte arrays. ByteToStruct and the StructToByte overload
+ * that takes a buffer advance a caller-held offset, so a buffer can be read or filled one struct
+ * after another, and ByteToStructArray and StructArrayToByte do the same for a run of structs.
+ * EUCKRToUtf8 and Utf8ToEUCKR convert fixed-size text fields. No state is shared between calls.
  */
 using UnityEngine;
 using System.Security.Cryptography;
@@ -13,6 +15,9 @@
 using System.Runtime.InteropServices;
 
 public class O2Util {
+	// Code page of the text fields that EUCKRToUtf8 reads and Utf8ToEUCKR writes.
+	private const int EUCKR_CODE_PAGE = 51949;
+
 	//////////////////////////////////////////////
 	/// encoding
 	public static string Encrypt(string strKey, string p_data)
@@ -58,11 +63,25 @@
 	public static string EUCKRToUtf8(byte[] buffer) {
         // Decodes with code page 51949 and keeps only the text before the first null character, so
         // a zero-filled fixed-size field like "AB\0\0" yields "AB".
-        string s = Encoding.GetEncoding(51949).GetString(buffer);
+        string s = Encoding.GetEncoding(EUCKR_CODE_PAGE).GetString(buffer);
 		int nIndex = s.IndexOf('\0');
         if (nIndex < 0)
             return s;
         return s.Substring(0,nIndex);
+    }
+
+    public static byte[] Utf8ToEUCKR(string strText, int nSize) {
+        // Reverses EUCKRToUtf8 for a field of exactly nSize bytes: "AB" with size 4 gives
+        // "AB\0\0". Text that does not fit loses whole characters from its end, so a two-byte
+        // character is never split. Text that fits exactly fills the field without a null.
+        Encoding encoding = Encoding.GetEncoding(EUCKR_CODE_PAGE);
+        byte[] returnBytes = new byte[nSize];
+        char[] arrText = strText.ToCharArray();
+        int nCount = arrText.Length;
+        while (encoding.GetByteCount(arrText, 0, nCount) > nSize)
+            nCount--;
+        encoding.GetBytes(arrText, 0, nCount, returnBytes, 0);
+        return returnBytes;
     }
     
 	/// <summary>
@@ -71,12 +90,35 @@
 	/// The buffer must hold that many bytes past nOffset or Marshal.Copy throws.
 	/// </summary>
 	public static T ByteToStruct<T>(byte[] buffer, ref int nOffset) {
-		IntPtr ptr = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(T)));
-        Marshal.Copy(buffer, (int)nOffset, ptr, Marshal.SizeOf(typeof(T)));
-        T stuff = (T)Marshal.PtrToStructure(ptr, typeof(T));
-        nOffset += Marshal.SizeOf(typeof(T));
-        Marshal.FreeHGlobal(ptr);
+        int nSize = Marshal.SizeOf(typeof(T));
+        IntPtr ptr = Marshal.AllocHGlobal(nSize);
+        T stuff;
+        try
+        {
+            Marshal.Copy(buffer, nOffset, ptr, nSize);
+            stuff = (T)Marshal.PtrToStructure(ptr, typeof(T));
+        }
+        finally
+        {
+            Marshal.FreeHGlobal(ptr);
+        }
+        nOffset += nSize;
         return stuff;
+    }
+
+    /// <summary>
+    /// Reads nCount structs lying back to back in buffer from nOffset, so three 8-byte structs move
+    /// the offset from 4 to 28. nOffset moves only when the whole run has been read: if the buffer
+    /// ends early the call throws as ByteToStruct does and nOffset keeps its value.
+    /// </summary>
+    public static T[] ByteToStructArray<T>(byte[] buffer, int nCount, ref int nOffset)
+    {
+        T[] arrStuff = new T[nCount];
+        int nPos = nOffset;
+        for (int i = 0; i < nCount; i++)
+            arrStuff[i] = ByteToStruct<T>(buffer, ref nPos);
+        nOffset = nPos;
+        return arrStuff;
     }
 
     public static byte[] StructToByte<T>(T st)
@@ -85,14 +127,45 @@
 		// the output has the layout ByteToStruct reads back.
 		byte[] returnBytes = new byte[Marshal.SizeOf(typeof(T))];
 
-		IntPtr ptr = Marshal.AllocHGlobal ( Marshal.SizeOf(typeof(T)));
-		Marshal.StructureToPtr (st, ptr, false);
-
-		Marshal.Copy (ptr, returnBytes, 0, Marshal.SizeOf(typeof(T)));
-		Marshal.FreeHGlobal (ptr);
+		int nOffset = 0;
+		StructToByte (st, returnBytes, ref nOffset);
 
 		return returnBytes;
 	}
+
+    /// <summary>
+    /// Writes st into buffer at nOffset, then advances nOffset by the marshaled size of T, so a
+    /// buffer can be filled in the same order ByteToStruct reads it. The buffer must have that many
+    /// bytes left past nOffset or Marshal.Copy throws and nOffset keeps its value.
+    /// </summary>
+    public static void StructToByte<T>(T st, byte[] buffer, ref int nOffset)
+    {
+        int nSize = Marshal.SizeOf(typeof(T));
+        IntPtr ptr = Marshal.AllocHGlobal(nSize);
+        try
+        {
+            Marshal.StructureToPtr(st, ptr, false);
+            Marshal.Copy(ptr, buffer, nOffset, nSize);
+        }
+        finally
+        {
+            Marshal.FreeHGlobal(ptr);
+        }
+        nOffset += nSize;
+    }
+
+    /// <summary>
+    /// Writes all structs of arrSt back to back into buffer from nOffset, in the layout
+    /// ByteToStructArray reads. The element count is not written. If the buffer is too small the
+    /// call throws and nOffset keeps its value, but the structs that did fit are already in buffer.
+    /// </summary>
+    public static void StructArrayToByte<T>(T[] arrSt, byte[] buffer, ref int nOffset)
+    {
+        int nPos = nOffset;
+        for (int i = 0; i < arrSt.Length; i++)
+            StructToByte(arrSt[i], buffer, ref nPos);
+        nOffset = nPos;
+    }
 
     public static byte[] RijndaelEncrypt(byte[] data, string strPassword)
     {
